The level 2 tool side bar can only be unlocked in stages, never locked again. ActiveTools(false) greys out all four tools, but ActiveTools2(false) silently does nothing, so hair style, headwear and braid cannot be dimmed and made unresponsive once they are opened. The lock state is also invisible to the rest of the level, so nothing can ask whether a stage is open. The wanted result is that ActiveTools2(false) greys out and disables those three tools. Each tool group's current lock state should also be readable. Everything that happens today for ActiveTools(true), ActiveTools(false) and ActiveTools2(true) must stay the same.

The tool side bar of this level has four tools split into two stages. The dryer is a drag tool driven by UGUIDrag and tinted through its "Target" child. Hair style, headwear and braid are touch tools driven by UITouchScale. Hair style tints its "Target" child, and the other two tint an "Image" child. ActiveTools(false) walks all four, disables the component and paints the child grey at 0.47058824 on each channel with full alpha. ActiveTools(true) only re-enables the dryer's UGUIDrag and paints its "Target" white. ActiveTools2(true) re-enables the three touch tools and paints them white. ActiveTools2(false) falls through its single if and does nothing, and its own doc comment admits that.

So the second stage is one-way. Once hair style, headwear and braid are open, no call on this class can close them again. The only way back to grey is ActiveTools(false), and that also locks the dryer. A caller that wants to take the styling tools away while keeping the dryer has no tool for it. Nothing on the class reports which stage is open either. The flags that would say so do not exist, because the methods write straight to the components and keep no record.

There is a second, structural cause. The lock and unlock logic is written out by hand eight times, and the grey and white colours are written as fresh literals in every one of those copies. A symmetric ActiveTools2(false) written in the same style would need another six copied lines with the grey literal pasted in again. The chance of a wrong child name or a mistyped channel would grow with each copy. The asymmetry is also spread across two methods. The grey tint for the second stage lives in ActiveTools, and the white tint lives in ActiveTools2.

I want each piece of knowledge to live in one place. The two colours become static readonly fields, s_lockedToolColor and s_activeToolColor. They hold exactly the values in use today: grey 0.47058824 on three channels with alpha 1, and white written as 1f, 1, 1, 1. One small method, TintTool, takes a tool, the name of its image child and the wanted state, and applies the matching colour. SetTouchToolActive toggles UITouchScale and tints. SetDryerActive toggles UGUIDrag and tints the dryer's "Target". SetStyleToolsActive applies one state to the three touch tools with their existing child names: "Target" for hair style and "Image" for headwear and braid. The two public methods then become thin and read like their own doc comments.

I considered making ActiveTools(false) symmetric with ActiveTools(true), so that it would only lock the dryer. That would be the tidier contract, but it changes what an existing call does. OnInit relies on ActiveTools(false) to dim the whole side bar, and the file's header promises that every tool starts grey. Other parts of the level may call ActiveTools(false) with the same expectation. So ActiveTools(false) keeps locking all four tools. It first locks the dryer and then the three touch tools, which is the same order the present lines use. I spell that contract out in its doc comment. ActiveTools2 becomes the symmetric one: true opens the three styling tools, false closes them, and the dryer is never touched.

For readable state I keep two private bools, m_dryerActive and m_styleToolsActive. Each is set by the helper that owns its group, and I expose them through get-only properties, IsDryerActive and AreStyleToolsActive. Setting the flag inside the helper, rather than in ActiveTools and ActiveTools2, means every path updates it. That includes ActiveTools(false) reaching into the second stage. Both flags start false. That matches what OnInit produces, since it calls ActiveTools(false) straight after base.OnInit. Before OnInit runs the tools carry whatever the scene gave them, and the flags say false. That is the state the component is about to force anyway.

I did think about checking the lock state elsewhere in the class. OnHairIconsClick or ShowHairIcons could refuse to act while the styling tools are locked. But the view calls ShowHairIcons and ShowHeadwearIcons, and I cannot be sure it always does so after ActiveTools2(true). A guard there could quietly swallow picks that work today. The task is about the tools themselves, so the panel and icon handling stays exactly as it is, including the clicked flags that never reset.

Now two calls, old and new. Call ActiveTools2(true) and then ActiveTools2(false). Today the first leaves hair style's UITouchScale enabled and its "Target" tinted 1,1,1,1. The second does nothing, so the tool stays white and touchable. With the new code the first gives the same result, and AreStyleToolsActive reads true. The second disables UITouchScale on all three tools and paints their children 0.47058824, 0.47058824, 0.47058824, 1. AreStyleToolsActive then reads false, and the dryer's drag and tint are left alone.

Second, ActiveTools(true) followed by ActiveTools(false). Today the dryer goes white and draggable, then grey and undraggable, and the three touch tools are disabled and greyed. The new code does the same. SetDryerActive(false) runs first, then SetStyleToolsActive(false), and both flags end up false. ActiveTools(true) on its own still opens only the dryer and does not touch the touch tools, because SetStyleToolsActive is only reached when active is false.

The comments need care. The header at the top of the file lists what ActiveTools(true) and ActiveTools2(true) unlock. I extend it to say that ActiveTools2(false) locks the three tools again and that the lock state can be read back. The ActiveTools2 doc comment, which now says passing false does nothing, becomes false and is replaced. The inline note about the grey tint and the required child names moves onto TintTool. I widen it to mention that the dryer also tints "Target", because that is now where every tint for every tool passes through.

Edge cases are few but real. Repeated calls are harmless, since every helper sets an absolute state rather than flipping one. If a tool's child is renamed in the scene, Find returns null and the colour write throws. That is the same failure the present lines would hit, and I leave it that way on purpose. Callers that only ever pass true see no difference at all. Static readonly Color fields are fine in Unity because Color is a plain struct, so there is no serialisation or inspector exposure to worry about.

A test for this should pin the colours and component states after each call. It should check that ActiveTools2(false) after ActiveTools2(true) leaves the three UITouchScale components disabled and the "Target" and "Image" children at the grey value. It should check that the dryer's UGUIDrag and tint are untouched by any ActiveTools2 call. It should also check that ActiveTools(false) still leaves all four tools grey and disabled. Each case should also assert the two properties, so the flags cannot drift from what the components show.

The remaining parts of the class stay as they are: OnStart, the icon click handlers, the side bar close callback and UnlockContents. The public names ActiveTools, ActiveTools2 and the four tool fields keep their signatures, so the level setup that assigns the tool transforms and the view that calls ActiveTools(true) and ActiveTools2(true) compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Level 2 UI layer. At init every tool is dimmed to grey and made unusable, and one second after
  * start the tool side bar appears while a block layer stops input. ActiveTools(true) unlocks only
- * the dryer. ActiveTools2(true) unlocks hair style, headwear and braid. The two icon panels
+ * the dryer. ActiveTools2(true) unlocks hair style, headwear and braid, and ActiveTools2(false)
+ * greys them out and locks them again; the current lock state of each group can be read back
+ * through IsDryerActive and AreStyleToolsActive. The two icon panels
  * forward the clicked icon's number to Lv2ViewController, and when a panel closes the view is told
  * to tick that tool only if an icon in it was clicked.
  */
@@ -24,6 +26,29 @@
     /// </summary>
     private bool m_hairIconsClicked = false;
     private bool m_headwearIconsClicked = false;
+
+    // Tint that marks a tool as unavailable, and the tint that restores it.
+    private static readonly Color s_lockedToolColor = new Color(0.47058824f, 0.47058824f, 0.47058824f, 1);
+    private static readonly Color s_activeToolColor = new Color(1f, 1, 1, 1);
+
+    private bool m_dryerActive = false;
+    private bool m_styleToolsActive = false;
+
+    /// <summary>
+    /// True while the dryer can be dragged.
+    /// </summary>
+    public bool IsDryerActive
+    {
+        get { return m_dryerActive; }
+    }
+
+    /// <summary>
+    /// True while hair style, headwear and braid respond to touch.
+    /// </summary>
+    public bool AreStyleToolsActive
+    {
+        get { return m_styleToolsActive; }
+    }
 
     override public void OnInit()
     {
@@ -106,44 +131,53 @@
 
     /// <summary>
     /// Passing true only unlocks the dryer; the other three tools stay grey until
-    /// ActiveTools2(true) is called.
+    /// ActiveTools2(true) is called. Passing false locks all four tools, which is how
+    /// OnInit dims the whole side bar.
     /// </summary>
     public void ActiveTools(bool active)
     {
-        if(active)
+        SetDryerActive(active);
+        if (!active)
         {
-            m_dryerTool.GetComponent<UGUIDrag>().enabled = true;
-            m_dryerTool.Find("Target").GetComponent<Image>().color = new Color(1f, 1, 1, 1);
-        }
-        else
-        {
-            m_dryerTool.GetComponent<UGUIDrag>().enabled = false;
-            // The dim grey tint marks a tool as unavailable, and white restores it; hair style
-            // colours its "Target" child while headwear and braid colour an "Image" child, so
-            // those child names must exist.
-            m_dryerTool.Find("Target").GetComponent<Image>().color = new Color(0.47058824f, 0.47058824f, 0.47058824f, 1);
-            m_hairStyleTool.GetComponent<UITouchScale>().enabled = false;
-            m_hairStyleTool.Find("Target").GetComponent<Image>().color = new Color(0.47058824f, 0.47058824f, 0.47058824f, 1);
-            m_headwearTool.GetComponent<UITouchScale>().enabled = false;
-            m_headwearTool.Find("Image").GetComponent<Image>().color = new Color(0.47058824f, 0.47058824f, 0.47058824f, 1);
-            m_braidTool.GetComponent<UITouchScale>().enabled = false;
-            m_braidTool.Find("Image").GetComponent<Image>().color = new Color(0.47058824f, 0.47058824f, 0.47058824f, 1);
+            SetStyleToolsActive(false);
         }
     }
 
     /// <summary>
-    /// Passing false does nothing, so this method can only unlock tools.
+    /// Passing true unlocks hair style, headwear and braid; passing false greys them out
+    /// again and stops them responding to touch. The dryer is left as it is.
     /// </summary>
     public void ActiveTools2(bool active)
     {
-        if (active)
-        {
-            m_hairStyleTool.GetComponent<UITouchScale>().enabled = true;
-            m_hairStyleTool.Find("Target").GetComponent<Image>().color = new Color(1f, 1, 1, 1);
-            m_headwearTool.GetComponent<UITouchScale>().enabled = true;
-            m_headwearTool.Find("Image").GetComponent<Image>().color = new Color(1f, 1, 1, 1);
-            m_braidTool.GetComponent<UITouchScale>().enabled = true;
-            m_braidTool.Find("Image").GetComponent<Image>().color = new Color(1f, 1, 1, 1);
-        }
+        SetStyleToolsActive(active);
+    }
+
+    private void SetDryerActive(bool active)
+    {
+        m_dryerActive = active;
+        m_dryerTool.GetComponent<UGUIDrag>().enabled = active;
+        TintTool(m_dryerTool, "Target", active);
+    }
+
+    private void SetStyleToolsActive(bool active)
+    {
+        m_styleToolsActive = active;
+        SetTouchToolActive(m_hairStyleTool, "Target", active);
+        SetTouchToolActive(m_headwearTool, "Image", active);
+        SetTouchToolActive(m_braidTool, "Image", active);
+    }
+
+    private void SetTouchToolActive(Transform tool, string imageChild, bool active)
+    {
+        tool.GetComponent<UITouchScale>().enabled = active;
+        TintTool(tool, imageChild, active);
+    }
+
+    // The dim grey tint marks a tool as unavailable, and white restores it; the dryer and hair
+    // style colour their "Target" child while headwear and braid colour an "Image" child, so
+    // those child names must exist.
+    private void TintTool(Transform tool, string imageChild, bool active)
+    {
+        tool.Find(imageChild).GetComponent<Image>().color = active ? s_activeToolColor : s_lockedToolColor;
     }
 }
